The closing only explains a recalculated due date as warning text. A caller can't obtain the recalculated date itself, or tell which term installments differ from the calendar. Make both available so screens can act on them, leaving the existing warning unchanged.

Aviso_Vencimento already does the useful work. It calls Venda_Parcelamento.Vencimento with Hoje, the stored days, the day type and the calendar's Datas. The result stays in a local variable and goes straight to myCalendario.Explicar, so the caller receives only a string. The term installment control reads that text for a row. Anything that wants the date would have to parse the message or repeat the calculation along with its conditions.

I prefer to move the calculation into its own public method, Vencimento_Recalculado, and let the warning use it. A second copy of the guard could drift, and then the date and the text would disagree about when a recalculation applies. The method returns a nullable date, because there is no answer for a null installment, a missing calendar, an applied condition or non-positive days. Beside A_Prazo I add A_Prazo_Vencimento_Divergente, which picks the installments whose date differs. It compares dates instead of testing for an empty warning, so it does not depend on how Explicar words its result. I do not write the new date into the installment: other totals may hang on it, and that choice belongs to the user.

Take Hoje as 2024-03-01, 30 days, day type 1 and a stored due date of Sunday 2024-03-31. If the calendar moves Sundays forward, as it probably does, the recalculated date is 2024-04-01. Today only Explicar's text comes out; afterwards the date is also returned and the installment appears in the list. With Condicao_ID filled, the warning is empty today and stays empty, the date is null and the installment is not listed.

The list is built on each read, so it follows changes to days, due date or condition, and its comparison ignores any time part in the stored due date. Tests should pin down each case that gives null together with an empty warning, an installment whose dates match being left out, and the warning receiving the same two dates as before. Existing callers of Aviso_Vencimento need no change.

@@ -70,6 +70,12 @@
 
 		public List<Parcela_A_Vista> A_Vista { get; private set; } = new List<Parcela_A_Vista>();
 		public List<Parcela_A_Prazo> A_Prazo { get; private set; } = new List<Parcela_A_Prazo>();
+
+		/// <summary>As parcelas a prazo cujo vencimento difere do recalculado pelo calendário.</summary>
+		public List<Parcela_A_Prazo> A_Prazo_Vencimento_Divergente
+		{
+			get { return A_Prazo.Where(p => { var recalculado = Vencimento_Recalculado(p); return recalculado.HasValue && recalculado.Value != p.Vencimento.Date; }).ToList(); }
+		}
 
 		/// <summary>
 		/// The private constructor means an instance only exists through Iniciar.
@@ -202,14 +208,22 @@
 		/// </summary>
 		public string Aviso_Vencimento(Parcela_A_Prazo p)
 		{
-			// The warning is left empty once a payment condition is applied, so that a manual
-			// edit, which clears Condicao_ID, brings it back.
-			if (p == null || myCalendario == null || Condicao_ID != string.Empty || p.Dias <= 0) return string.Empty;
-
-			// Recalculates from Hoje and the stored days, then compares against the stored due
-			// date.
-			var recalculado = Venda_Parcelamento.Vencimento(Hoje, p.Dias, p.Tipo_Dias == 2, string.Empty, myCalendario.Datas);
-			return myCalendario.Explicar(p.Vencimento, recalculado);
+			var recalculado = Vencimento_Recalculado(p);
+			return recalculado.HasValue ? myCalendario.Explicar(p.Vencimento, recalculado.Value) : string.Empty;
+		}
+
+		/// <summary>
+		/// O vencimento recalculado pelo calendário para a parcela a prazo, sem alterar a parcela.
+		/// Nulo nos mesmos casos em que Aviso_Vencimento não se aplica.
+		/// </summary>
+		public DateTime? Vencimento_Recalculado(Parcela_A_Prazo p)
+		{
+			// Nothing is recalculated once a payment condition is applied. A manual edit, which
+			// clears Condicao_ID, brings it back.
+			if (p == null || myCalendario == null || Condicao_ID != string.Empty || p.Dias <= 0) return null;
+
+			// Recalculates from Hoje and the stored days.
+			return Venda_Parcelamento.Vencimento(Hoje, p.Dias, p.Tipo_Dias == 2, string.Empty, myCalendario.Datas);
 		}
 	}
 }
